After login, the local device's own files always appear under the hard-coded display label "This Device". A host application can't choose that label. That rules out translating it, and it rules out showing the machine's real name. Whoever starts the login should be able to say what the local device's mount is called. When no label is given, or only a blank one, the current "/This Device" behaviour must stay exactly as it is. A supplied label should not produce a doubled or missing leading slash in the display path.

The login chain builds a delayed StoreTokenAndLoadDevices and wraps it in TryLogin. When it runs, it stores the device id and token and calls onSuccess. It then loads the devices and hands the resulting map to UpdateMappedPaths. That binder records a "/<deviceId>" entry in the stored path map. It then registers the mount on model.dds in two calls. The first links the device path to a display path built from the "/%s" format applied to the literal "This Device". The second sets an icon taken from model.ddl.DeviceType. The display label is therefore fixed text inside the binder, and nothing on the way in from LoginAsync can influence it.

That is the gap. The icon already adapts to the device type, but the name never adapts to anything. A host that shows its UI in another language, or that would rather show the computer's name, has no way to pass a label down. Login is the only point where this mount is registered, so the label has to travel with the rest of the state the chain captures. That state is the token, the model and the two callbacks.

I am threading an optional display name through the three closures that already carry that state: LoginAsync, StoreTokenAndLoadDevices and UpdateMappedPaths. Each gets a public displayName field next to its existing ones, plus a constructor overload that takes it. The existing constructors stay and chain to the new ones with null. The program constructs LoginAsync elsewhere with exactly four arguments, so that call keeps compiling and keeps its meaning. Any other code that builds the two inner closures directly is covered the same way. LoginAsync.Invoke passes its displayName into StoreTokenAndLoadDevices, and StoreTokenAndLoadDevices.Invoke passes it into UpdateMappedPaths. Nothing else in the chain needs it.

One alternative is to let the binder read the label from model.ddl or from Storage, the way it reads DeviceType and the mapped paths. I don't want to invent a new stored key. Storage holds data that other code may rely on, and the label is presentation, not persisted state. Another alternative is to keep "This Device" and let the UI rewrite it later. That would scatter knowledge of the magic string outside the one place that produces it. Passing the label in at construction time matches how the token and model already reach the binder.

Normalisation happens in one place, a static NormalizeDisplayName on UpdateMappedPaths. That class is the only consumer and it owns the "/%s" format. A null, empty or whitespace-only name falls back to a DefaultDisplayName constant holding "This Device", so the default path cannot drift from what is produced today. A non-blank name has surrounding whitespace removed, then surrounding slashes, then whitespace again. Because the format always prepends exactly one slash, a caller passing "/Work" would otherwise get "//Work". Normalising in the UpdateMappedPaths constructor means the two outer closures simply carry whatever they were given, null included.

Here are two examples. With the existing four-argument LoginAsync, displayName is null all the way down. NormalizeDisplayName returns "This Device" and the mount is registered as "/This Device", which is what happens today. With a label of " /Laptop/ ", trimming yields "/Laptop/", then "Laptop", then "Laptop". The display path becomes "/Laptop", while the device path stays "/<deviceId>" exactly as before. A label of "   " trims to empty and falls back to "/This Device".

Slashes inside the label, as in "Work/Laptop", are left alone. That produces a display path with two segments. I consider that the caller's choice rather than something to silently rewrite, and it does not touch the stored map, which only holds the device path. The stored path map, the SetMappedPaths call, the icon override and the AsyncUpdate message carrying ApplyDevices all keep their current arguments. So the model and storage end up with the same entries as today, whatever label is chosen.

Error handling does not change. UpdateMappedPaths still runs inside the computation guarded by TryLogin. An exception from AddMountNormalizedPath with an unusual label would still reach LoginFailureHandler and end in loginError. Normalisation itself cannot throw on null, because null is checked before Trim is called.

Two comments become inaccurate and need updating. The field comment on UpdateMappedPaths says "Both fields are captured", which is no longer true once there are three. The comment above AddMountNormalizedPath describes the display path as produced from the literal "This Device", which becomes the default rather than the only case. The other comments in the chain describe ordering and failure routing, and those are untouched.

A test should pin down three things. First, a login built with the four-argument constructor registers "/This Device". Second, null, empty and whitespace labels all normalise to "This Device". Third, a label wrapped in spaces and slashes yields a single leading slash in the display path while the device path and stored map entry stay "/<deviceId>". It is also worth checking that the label reaches UpdateMappedPaths when it is given to LoginAsync, so the threading through StoreTokenAndLoadDevices is covered.

@@ -102,18 +102,45 @@
         internal sealed class UpdateMappedPaths : FSharpFunc<FSharpMap<Guid, Device>, FSharpAsync<CoreTypes.CoreMsg>>
         {
             /// <summary>
-            /// Both fields are captured when StoreTokenAndLoadDevices builds this binder, so the
+            /// Label used for the local device's mount when the caller does not supply one.
+            /// </summary>
+            internal const string DefaultDisplayName = "This Device";
+
+            /// <summary>
+            /// All three fields are captured when StoreTokenAndLoadDevices builds this binder, so the
             /// token is the one that was just stored.
             /// </summary>
             public Shared.TokenResult token;
 
             public CoreTypes.CoreModel model;
 
+            /// <summary>
+            /// Name shown after the slash in the display path of this device's mount.
+            /// </summary>
+            public string displayName;
+
             [DebuggerNonUserCode]
             internal UpdateMappedPaths(Shared.TokenResult token, CoreTypes.CoreModel model)
+                : this(token, model, null)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal UpdateMappedPaths(Shared.TokenResult token, CoreTypes.CoreModel model, string displayName)
             {
                 this.token = token;
                 this.model = model;
+                this.displayName = NormalizeDisplayName(displayName);
+            }
+
+            /// <summary>
+            /// Falls back to DefaultDisplayName for a missing or blank name and strips surrounding
+            /// whitespace and slashes, so the display path always has exactly one leading slash.
+            /// </summary>
+            internal static string NormalizeDisplayName(string displayName)
+            {
+                var trimmed = displayName == null ? null : displayName.Trim().Trim('/').Trim();
+                return string.IsNullOrEmpty(trimmed) ? DefaultDisplayName : trimmed;
             }
 
             /// <summary>
@@ -137,9 +164,9 @@
                 // Builds the same "/<deviceId>" string as value, so the mount path and the stored
                 // path match.
                 string devicePath = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("/%s")).Invoke(token.DeviceId.ToString());
-                // Links the device path to the display path "/This Device", which the same "/%s"
-                // format produces from the literal "This Device".
-                model.dds.AddMountNormalizedPath(devicePath, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("/%s")).Invoke("This Device"));
+                // Links the device path to the display path "/<displayName>", which the same "/%s"
+                // format produces; displayName is "This Device" unless the caller chose another label.
+                model.dds.AddMountNormalizedPath(devicePath, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("/%s")).Invoke(displayName));
                 // Gives the device path an icon taken from model.ddl.DeviceType; the second
                 // IconOverrides argument is passed as null.
                 model.dds.AddMountIconOverides(devicePath, new IconOverrides(FSharpOption<Shared.Icon>.Some(Shared.Icon.NewDevice(model.ddl.DeviceType)), null));
@@ -196,12 +223,24 @@
 
             public FSharpFunc<string, Unit> onSuccess;
 
+            /// <summary>
+            /// Optional label for this device's mount; passed on to UpdateMappedPaths as given.
+            /// </summary>
+            public string displayName;
+
             [DebuggerNonUserCode]
             internal StoreTokenAndLoadDevices(Shared.TokenResult token, CoreTypes.CoreModel model, FSharpFunc<string, Unit> onSuccess)
+                : this(token, model, onSuccess, null)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal StoreTokenAndLoadDevices(Shared.TokenResult token, CoreTypes.CoreModel model, FSharpFunc<string, Unit> onSuccess, string displayName)
             {
                 this.token = token;
                 this.model = model;
                 this.onSuccess = onSuccess;
+                this.displayName = displayName;
             }
 
             /// <summary>
@@ -221,7 +260,7 @@
                 // Delay means DevicesWorkflow does no work until the bind runs it, so its side
                 // effects happen in order after the storage writes above.
                 FSharpAsync<FSharpMap<Guid, Device>> loadDevices = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpMap<Guid, Device>>(new DevicesWorkflow(token, model));
-                FSharpFunc<FSharpMap<Guid, Device>, FSharpAsync<CoreTypes.CoreMsg>> updatePaths = new UpdateMappedPaths(token, model);
+                FSharpFunc<FSharpMap<Guid, Device>, FSharpAsync<CoreTypes.CoreMsg>> updatePaths = new UpdateMappedPaths(token, model, displayName);
                 // Returns the bound computation; its final message is whatever UpdateMappedPaths
                 // yields.
                 return AsyncPrimitives.MakeAsync<CoreTypes.CoreMsg>(
@@ -374,13 +413,25 @@
 
             public FSharpFunc<Unit, Unit> onFail;
 
+            /// <summary>
+            /// Optional label for this device's mount; null or blank keeps "This Device".
+            /// </summary>
+            public string displayName;
+
             [DebuggerNonUserCode]
             internal LoginAsync(Shared.TokenResult token, CoreTypes.CoreModel model, FSharpFunc<string, Unit> onSuccess, FSharpFunc<Unit, Unit> onFail)
+                : this(token, model, onSuccess, onFail, null)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal LoginAsync(Shared.TokenResult token, CoreTypes.CoreModel model, FSharpFunc<string, Unit> onSuccess, FSharpFunc<Unit, Unit> onFail, string displayName)
             {
                 this.token = token;
                 this.model = model;
                 this.onSuccess = onSuccess;
                 this.onFail = onFail;
+                this.displayName = displayName;
             }
 
             /// <summary>
@@ -391,7 +442,7 @@
             {
                 // Without Delay, StoreTokenAndLoadDevices would run right here, outside TryWith,
                 // and its exceptions would escape LoginFailureHandler.
-                FSharpAsync<CoreTypes.CoreMsg> storeToken = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<CoreTypes.CoreMsg>(new StoreTokenAndLoadDevices(token, model, onSuccess));
+                FSharpAsync<CoreTypes.CoreMsg> storeToken = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<CoreTypes.CoreMsg>(new StoreTokenAndLoadDevices(token, model, onSuccess, displayName));
                 return AsyncPrimitives.MakeAsync<CoreTypes.CoreMsg>(
                     new TryLogin(
                         onFail,
